A leaderboard score reported while the player is signed out of Play Games is dropped without a trace. Someone who plays a few rounds before signing in never sees those results ranked, even if one was their best.

Scores reported while signed out should reach their leaderboard once the player signs in, within the same run of the game. Keeping them across restarts is not needed. Only results that could still be the player's best have to be sent, whichever way the leaderboard ranks. Login results must reach the caller as they do now.

UpdateLeaderboardScore does its work only inside an Authenticated check. When that is true it calls Social.ReportScore and logs the outcome; when it is false the method simply ends. The caller gets no exception and no return value, and nothing is logged, so a score reported while signed out is gone and nobody is told.

That is harsher for a score than for opening a screen. A player who is signed out can ask for the leaderboard again later, but a finished round cannot be replayed to the same result. AttemptToLogin is the natural moment to make up for it, yet it hands loginResultCallback straight to Social.localUser.Authenticate, so this class never learns that a sign-in has succeeded.

The service should therefore remember such scores itself. I could leave it to the callers to report again after login, but then each of them would have to track sign-in state that this class already reads. The login service creates the object with a plain new GPGService() and stores it in a field, so the state can sit in the instance without any change to the constructor.

What to remember needs some thought. Keeping every score in a list works, but it grows with each round and later sends a burst of reports, most of them pointless. Keeping only the highest is tempting and wrong for a leaderboard that ranks low values first, such as one for times. The ranking direction is configured in Play Games and UpdateLeaderboardScore receives only an id and a number. So I keep the lowest and the highest score per leaderboard id. Anything between the two cannot be the best in either direction, and the storage stays at two numbers per leaderboard.

Take a signed-out player who reports 1200, 900 and 1500 to one leaderboard and then signs in. Today none of the three is ever sent. With the new behaviour the first call stores 1200 as both ends, the second lowers the bottom to 900, and the third raises the top to 1500. After sign-in two reports go out, 900 and then 1500. If only 1200 had been played, both ends are equal and a single report goes out, because SubmitHeldScores compares them before sending the second.

In AttemptToLogin I wrap the caller's callback. The caller's result comes first, with the same boolean, and the held scores follow. That order matters if the callback signs the player out again: SubmitHeldScores checks Authenticated itself, so the scores stay held instead of being sent without a user. It also means a failed login needs no separate branch, since the player is then still signed out. I invoke the callback with a null-conditional call, because a null that used to be passed along to the platform would otherwise fail inside my lambda. The AlreadyAuthenticatedException path is untouched.

A sign-in might also happen somewhere other than AttemptToLogin, for example if other code talks to the Social API directly. I have not checked whether any does, but covering it is cheap: a score reported while signed in sends whatever is held before it sends itself. The same step helps if the login callback throws, because the held scores then go out with the next reported one. When nothing is held, the extra call returns at once and a signed-in report behaves as it does now, down to the log text.

The held set is copied and cleared before the first report goes out. Some platform implementations may call back synchronously, and code reached from there could report another score; walking the live dictionary while it can change would be fragile. Clearing first also ensures that one held score is not sent twice when the login callback itself reports a score: that report empties the set, and the later call from AttemptToLogin finds nothing to do. I assume these callbacks arrive on the main thread, as is usual with this plugin, so I add no locking.

There is one new way to fail that I have to avoid. A dictionary rejects a null key, whereas a signed-out call with a null id is silently harmless today. HoldScore therefore returns early when the id is null or empty, which leaves that case as it is now. There would be no leaderboard to send such a score to anyway.

Some limits are deliberate. The scores live in memory, so quitting before signing in still loses them; writing them to disk would bring a save format and questions about shared devices that this need does not justify. They go to whichever player signs in next, which seems fair for rounds played with nobody signed in. A held score whose submission fails is logged and not kept again, just as a failed signed-in report is only logged today. Achievements stay out of it, since repeating progress is not always harmless in the way that repeating a score is.

The header comment says that operations outside the sign-in calls skip the work when the state is wrong, or report -1 for the achievement count. That would no longer hold for scores, so it needs a sentence naming the exception. Beyond that, the file needs only the generic collections namespace; the reporting call moves into a small helper so that held and live scores share one path and one log message.

Tests would swap in a fake Social platform with a switchable local user. They should pin down that a signed-out score causes no immediate report, that 1200, 900 and 1500 lead to exactly 900 and 1500 after login, and that a lone score is reported once. They should also check that a failed login keeps the scores for the next attempt, that the login callback runs before any held score is sent, that two leaderboards do not mix, and that a null id while signed out stays harmless.

@@ -3,12 +3,14 @@
  * run first: it registers PlayGamesPlatform as the active Social platform, so Social.localUser,
  * Social.ReportScore and the other Social calls go to Play Games. Every operation checks
  * Authenticated; the sign-in related calls throw when the state is wrong, while the others skip
- * the work or, for the achievement count, report -1.
+ * the work or, for the achievement count, report -1. Leaderboard scores are the exception: those
+ * reported while signed out are held in memory and submitted once the player has signed in.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using BranoVex.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EatMe.Achievement;
 using UnityEngine;
@@ -19,6 +21,20 @@
 {
 	public class GPGService : SocialService
 	{
+		/// <summary>
+		/// The scores held for one leaderboard. Whether it ranks high or low scores first is set up
+		/// in Play Games and not known here, so both ends are kept; a score in between cannot be
+		/// the best one.
+		/// </summary>
+		private class HeldScores
+		{
+			public long Lowest;
+			public long Highest;
+		}
+
+		// Scores reported while signed out, by leaderboard id.
+		private readonly Dictionary<string, HeldScores> heldScores = new Dictionary<string, HeldScores>();
+
 		public override bool Authenticated { get { return Social.localUser.authenticated; } }
 		public override string DefaultPlayerName { get { return (Authenticated ? Social.localUser.userName : string.Empty); } }
 		/// <summary>
@@ -79,7 +95,12 @@
 		{
 			if (!Authenticated)
 			{
-				Social.localUser.Authenticate(loginResultCallback);
+				Social.localUser.Authenticate((bool success) =>
+				{
+					// The caller hears the result first; if it signs out again, the scores stay held.
+					loginResultCallback?.Invoke(success);
+					SubmitHeldScores();
+				});
 			}
 			else
 				throw new AlreadyAuthenticatedException();
@@ -95,11 +116,12 @@
 		{
 			if (Authenticated)
 			{
-				Social.ReportScore(score, leaderboardId, (bool status) =>
-				{
-					Debug.Log(string.Format("Submitted Leaderboard Score to GPG leaderboard {2}: {0}, success: {1}", score, status, leaderboardId));
-				});
-			}
+				// Covers a sign-in that did not go through AttemptToLogin.
+				SubmitHeldScores();
+				SubmitScore(leaderboardId, score);
+			}
+			else
+				HoldScore(leaderboardId, score);
 		}
 
 		public override void ShowLeaderboard(string leaderboardId)
@@ -171,5 +193,48 @@
 				Social.ShowAchievementsUI();
 			}
 		}
+
+		private void HoldScore(string leaderboardId, long score)
+		{
+			// Without an id there is no leaderboard to submit to later.
+			if (string.IsNullOrEmpty(leaderboardId))
+				return;
+
+			HeldScores held;
+			if (heldScores.TryGetValue(leaderboardId, out held))
+			{
+				held.Lowest = Math.Min(held.Lowest, score);
+				held.Highest = Math.Max(held.Highest, score);
+			}
+			else
+				heldScores.Add(leaderboardId, new HeldScores { Lowest = score, Highest = score });
+		}
+
+		/// <summary>
+		/// Submits the held scores, if any. Does nothing while signed out.
+		/// </summary>
+		private void SubmitHeldScores()
+		{
+			if (!Authenticated || heldScores.Count == 0)
+				return;
+
+			// Cleared before sending, so that a callback reporting another score finds nothing held.
+			var scoresToSubmit = heldScores.ToArray();
+			heldScores.Clear();
+			foreach (var entry in scoresToSubmit)
+			{
+				SubmitScore(entry.Key, entry.Value.Lowest);
+				if (entry.Value.Highest != entry.Value.Lowest)
+					SubmitScore(entry.Key, entry.Value.Highest);
+			}
+		}
+
+		private void SubmitScore(string leaderboardId, long score)
+		{
+			Social.ReportScore(score, leaderboardId, (bool status) =>
+			{
+				Debug.Log(string.Format("Submitted Leaderboard Score to GPG leaderboard {2}: {0}, success: {1}", score, status, leaderboardId));
+			});
+		}
 	}
 }
